The tap, drag and hold input lines only take pixel coordinates. A script that wants to open a crate or merge two towers must first run show, read the numbers it prints, and write them into the next line. Such a script breaks as soon as something on the board lands elsewhere. These three lines should also accept the name of a tower, crate or bird as show lists it, with a way to pick one of several alike, and say clearly when nothing matches. Numeric points and the output of show stay as they are.

The three touch commands in Execute take their positions straight from F: tap reads words 1 and 2, hold does the same, and drag reads words 1 to 4 and an optional fifth for the duration. F hands each word to float.Parse. So a touch can only be described in pixels, although a person driving the game thinks of a crate or an Archer.

The program already knows how to turn a thing on the board into a point. Show walks the stage's towers, its unopened crates and its untapped birds, and puts a position after each name through the two At methods. For towers and crates, At even searches up to 200 pixels above the base point for a spot where the stage's hit test returns that very entity. But the result is glued into a string at once, so the only consumer is whoever reads the text.

That is the cause of the awkwardness: the knowledge exists, but only as output. A fixed input script cannot read it back, so its coordinates hold only while the board is laid out as it was when someone wrote them down. The tests, which run in code, match a name followed by its coordinates in what Show returns and pass the numbers to Tap and Drag. A plain input line has no such way round.

I want the name resolved at the moment the line runs, against the same list that show prints. The listing therefore moves into one method, Board, which returns names with their points, and both Show and the touch commands read from it. Writing a second walk over towers, crates and birds for the touches would be shorter to start with, but the two could drift apart, and then a name that show prints might not be one that tap accepts.

For the points to be usable, At has to return a position instead of text. I make both overloads return a nullable Vector3, with null where they return an empty string today because there is no camera. The rounding stays inside At, so the touch lands on the whole pixel that show prints. Show then does the formatting itself and appends nothing when the point is null, which keeps its text unchanged.

A worked case: a tower whose base projects to 412.4, 731.6 rounds to 412, 732. If the hit test first returns it 15 pixels up, the present code yields " @412,747". Under the new code At yields the vector 412, 747, 0, and Show rounds those whole numbers again and prints the same " @412,747". The tests that match names and coordinates in this text depend on exactly that, so I treat the format as fixed.

On the input side I read points through one helper that takes the position in the word list by reference. If the word there is a number, it reads two numbers through F as before; otherwise it takes the single word as a name. Since a point can now be one word or two, the position has to move along with what was read, and drag finds its optional duration at whatever comes after the second point rather than always at word 5. Mixed lines such as a tower's name followed by two numbers come for free.

Take drag 300 700 500 700 0.2. Today words 1 to 4 become the points and word 5 gives 0.2 seconds. With the helper, the first point moves the position from 1 to 3, the second to 5, and word 5 is still the duration. Now take drag Archer#0 Archer#1 0.2. Today float.Parse receives "Archer#0" and throws. Afterwards each name uses one word, the position stands at 3, and word 3 supplies the 0.2. Without it, the default remains a third of a second.

To tell a number from a name I use float.TryParse with the invariant culture and the same number styles that float.Parse uses by default. Anything accepted as a coordinate today is then still read as one. A missing word also still goes to F, so a numeric line that is too short gets the same complaint as before. The one slightly clumsy result is a drag with a single name and nothing after it: F then speaks of numbers, although a second name would do as well. I prefer that to changing an existing message.

Several towers of one type are the normal state of a board where towers merge, so a bare name is not enough. I let a name carry a hash and an index counted from zero, in the order show lists things, and a bare name means the first. It follows that drag Archer Archer resolves both ends to the same tower. I considered making the second end skip to another one, but then a name would mean different things depending on where it stands, and writing #0 and #1 is clear enough.

Failures need to say what went wrong, since the reader of a script run has only the output. An unknown name raises an ArgumentException such as "no crate on the board", an index beyond the end says how many there are, and a missing camera is named as the reason when there is no point to touch. These are thrown before Tap, Drag or Hold is called, so a mistyped name never presses anything. For drag, both ends and the duration are settled first as well.

When the game is not on its Earth world, or no game is running yet, Board returns an empty list, and a name simply is not found. The castle entry of show stays in Show itself: it is a description with a level and carries no coordinates, so it is not something to aim at. Names containing a space cannot be given, because Execute splits its line on spaces and tabs; such a thing can still be touched by its coordinates, as now.

There is one limit I accept. When no spot within the search range reaches an entity, At falls back to the base point, and a touch by name goes there too, just as one copied from show would. Refusing would be wrong for the far end of a drag, where the point matters and not what a tap there would hit. The point is also fixed when the line starts, so a bird that moves during the few frames before the press may be missed, though by far less than with numbers copied from an earlier line.

A test should compare a touch by name with the same touch by the coordinates from Show, and check that numeric lines, with and without a duration, behave as before. It should cover a crate opened by name, two like towers dragged together by index, a mixed name and number drag, an index past the end, and a name that is not on the board. The class summary also has to describe the new form, as it is where the input lines are explained. The public Tap, Drag and Hold methods keep their numeric parameters, so code that calls them directly is unaffected.

@@ -19,7 +19,10 @@
 	/// <list type="bullet">
 	/// <item><c>tap X Y</c>, <c>drag X1 Y1 X2 Y2 [S]</c>, <c>hold X Y</c>: a touch at screen points (pixels,
 	/// origin bottom left, screen 1080 x 1920), through the Input stand-in into the game's input
-	/// component; a drag takes S seconds (a third by default; a swipe under 0.3 s is a flick);</item>
+	/// component; a drag takes S seconds (a third by default; a swipe under 0.3 s is a flick);
+	/// the name of a tower, crate or bird, as <c>show</c> lists it, may stand for a point's two
+	/// numbers (<c>tap crate</c>, <c>drag Archer#0 Archer#1</c>: <c>Name#N</c> is the Nth listed,
+	/// from 0, a bare name the first);</item>
 	/// <item><c>click Type.Method [args]</c>: what a button does, the public handler called on the live
 	/// component (<c>Type[Name].Method</c> picks the one whose object, or whose Item or that of a
 	/// component beside it, is called Name;
@@ -91,13 +94,19 @@
 				return;
 			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			string result = null;
+			int next = 1;
+			Vector3 at, to;
 			try
 			{
 				switch (words[0].ToLowerInvariant())
 				{
-					case "tap": Tap(F(words, 1), F(words, 2)); break;
-					case "drag": Drag(F(words, 1), F(words, 2), F(words, 3), F(words, 4), words.Length > 5 ? F(words, 5) : 1f / 3f); break;
-					case "hold": Hold(F(words, 1), F(words, 2)); break;
+					case "tap": at = Point(words, ref next); Tap(at.x, at.y); break;
+					case "drag":
+						at = Point(words, ref next);
+						to = Point(words, ref next);
+						Drag(at.x, at.y, to.x, to.y, words.Length > next ? F(words, next) : 1f / 3f);
+						break;
+					case "hold": at = Point(words, ref next); Hold(at.x, at.y); break;
 					case "click": result = Click(words.Skip(1).ToArray()); break;
 					case "wait": Wait(F(words, 1)); break;
 					case "away": Away(F(words, 1)); break;
@@ -117,6 +126,20 @@
 			if (i >= words.Length)
 				throw new ArgumentException(words[0] + " needs " + i + " number(s)");
 			return float.Parse(words[i], CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The screen point at words[i]: two numbers, or the name of something on the board.
+		/// Moves i past the words it read.
+		/// </summary>
+		Vector3 Point(string[] words, ref int i)
+		{
+			float number;
+			if (i < words.Length && !float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+				return FindOnBoard(words[i++]);
+			float x = F(words, i++);
+			float y = F(words, i++);
+			return new Vector3(x, y, 0f);
 		}
 
 		int urlsShown;
@@ -478,20 +501,13 @@
 				+ ", max tower " + stats.MaxTowerLevel + ", castle " + stats.CastleLevel + ", prestiges " + stats.PrestigeCount
 				+ ", crates opened " + stats.CrateOpenCount.Total + ", merges " + stats.MergeCount.Total
 				+ ", crate interval " + Num(game.Technology.State.BoxInterval) + "s");
-			var cam = Scene.Instance != null ? Scene.Instance.CameraManager.MainCamera : null;
 			var stage = game.World == game.Earth ? game.Earth.Stage : null;
 			if (stage != null)
 			{
-				var items = new List<string>();
+				var items = Board()
+					.Select(item => item.Key + (item.Value is Vector3 p ? " @" + Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(p.y) : ""))
+					.ToList();
 				var slotted = stage as SSlotted;
-				foreach (var tower in stage.Towers)
-					items.Add(tower.Type.name + At(cam, stage, tower));
-				foreach (var box in stage.Boxes)
-					if (!box.IsOpened)
-						items.Add("crate" + At(cam, stage, box));
-				foreach (var bird in stage.GetComponentsInChildren<Phoenix>())
-					if (!bird.IsTapped)
-						items.Add(bird.name.Replace("(Clone)", "") + At(cam, bird.transform.position));
 				if (stage is SCastle castle && castle.Castle != null)
 					items.Add("castle level " + castle.Castle.TXT_Level.text + (castle.Dragon.gameObject.activeSelf ? " with its dragon" : " with its egg"));
 				int free = 0;
@@ -507,27 +523,74 @@
 		}
 
 		/// <summary>
+		/// The stage's towers, unopened crates and untapped birds by name, each with the point to
+		/// touch it at (null without a camera), in the order Show lists them.
+		/// </summary>
+		List<KeyValuePair<string, Vector3?>> Board()
+		{
+			var items = new List<KeyValuePair<string, Vector3?>>();
+			var game = Game;
+			var stage = game != null && game.Earth != null && game.World == game.Earth ? game.Earth.Stage : null;
+			if (stage == null)
+				return items;
+			var cam = Scene.Instance != null ? Scene.Instance.CameraManager.MainCamera : null;
+			foreach (var tower in stage.Towers)
+				items.Add(new KeyValuePair<string, Vector3?>(tower.Type.name, At(cam, stage, tower)));
+			foreach (var box in stage.Boxes)
+				if (!box.IsOpened)
+					items.Add(new KeyValuePair<string, Vector3?>("crate", At(cam, stage, box)));
+			foreach (var bird in stage.GetComponentsInChildren<Phoenix>())
+				if (!bird.IsTapped)
+					items.Add(new KeyValuePair<string, Vector3?>(bird.name.Replace("(Clone)", ""), At(cam, bird.transform.position)));
+			return items;
+		}
+
+		/// <summary>
+		/// Name or Name#N: the point to touch the first or the Nth (from 0) thing of that name on the board.
+		/// </summary>
+		Vector3 FindOnBoard(string spec)
+		{
+			string name = spec;
+			int index = 0;
+			int hash = spec.LastIndexOf('#');
+			if (hash > 0)
+			{
+				index = int.Parse(spec.Substring(hash + 1), CultureInfo.InvariantCulture);
+				name = spec.Substring(0, hash);
+			}
+			var found = Board().Where(item => item.Key == name).ToList();
+			if (found.Count == 0)
+				throw new ArgumentException("no " + name + " on the board");
+			if (index < 0 || index >= found.Count)
+				throw new ArgumentException("only " + found.Count + " " + name + " on the board");
+			var point = found[index].Value;
+			if (!point.HasValue)
+				throw new ArgumentException("no camera to find " + spec + " with");
+			return point.Value;
+		}
+
+		/// <summary>
 		/// A point a tap at which reaches the entity: its base point, or the nearest one above it
 		/// where no entity in front takes the tap (the stage's hit test, as the game's input runs it).
 		/// </summary>
-		static string At(Camera cam, Stage stage, Entity entity)
+		static Vector3? At(Camera cam, Stage stage, Entity entity)
 		{
 			if (cam == null)
-				return "";
+				return null;
 			var p = cam.WorldToScreenPoint(entity.transform.position);
 			int x = Mathf.RoundToInt(p.x), y = Mathf.RoundToInt(p.y);
 			for (int up = 0; up <= 200; up += 5)
 				if (stage.HitTest(cam.ScreenPointToRay(new Vector3(x, y + up, 0f))) == entity)
-					return " @" + x + "," + (y + up);
-			return " @" + x + "," + y;
-		}
-
-		static string At(Camera cam, Vector3 world)
+					return new Vector3(x, y + up, 0f);
+			return new Vector3(x, y, 0f);
+		}
+
+		static Vector3? At(Camera cam, Vector3 world)
 		{
 			if (cam == null)
-				return "";
+				return null;
 			var p = cam.WorldToScreenPoint(world);
-			return " @" + Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(p.y);
+			return new Vector3(Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y), 0f);
 		}
 
 		/// <summary>
